ScientificDoubleConverter only works when it is set by attribute on a list member. Registered in a serializer's converters, it claims every type: writing any object that is not itself a list of doubles ends in NotImplementedException, and reading calls itself without end until the stack overflows. It should be usable there too. It should claim only lists of double, including derived list types, leave every other type to the serializer, and read such lists back normally. Members that carry the attribute must read and write exactly as they do now, including the exception for unsupported member types.

The converter makes two promises it does not keep. CanConvert returns true for whatever type it is asked about, while the comment beside it says that WriteJson handles only List<double>. ReadJson hands the reader and the same objectType straight back to the serializer. Both are harmless as long as Json.NET never has to choose the converter by type, and both break as soon as it does.

Json.NET has two ways of arriving at a converter. With a JsonConverter attribute on a member, the member names the converter and CanConvert is not consulted. With a converter in the serializer's Converters collection, CanConvert is asked for each type the serializer meets. TimesignalsItem uses the attribute form, which explains why the weakness can sit there unnoticed: that path never sees the wrong answer.

Take a registered converter and an object with a string member and a List<double> member holding 1.5. Under the present lines the serializer asks about the outer object first, gets true, calls WriteJson with that object, and the method falls through to the NotImplementedException with the text "Unknown type for json converter". The list inside is never reached. With CanConvert limited to lists of double, the outer object and the string go through default handling, and only the list comes to WriteJson.

Reading is worse. Take the input [1.5, 2.0] read as List<double> with the converter registered. ReadJson calls serializer.Deserialize with List<double>, the serializer looks for a converter for that type, CanConvert says true, CanRead says true, and ReadJson runs again with the reader still on the same opening bracket. Nothing advances, so the stack overflows, and in .NET that takes the process down instead of raising something a caller can catch. Narrowing CanConvert alone does not cure this, because List<double> is exactly the type it still has to claim.

So the read needs a way to say "default handling this time". Json.NET checks CanRead at the moment it is about to use a converter, and falls back to its own handling when the answer is false. I let CanRead answer false while ReadJson is inside its inner Deserialize call for a list, and true otherwise. For the same input the inner call then finds the converter, sees that it does not read, and builds the list with 1.5 and 2.0 itself.

The tempting shortcut is to make CanRead permanently false. That also ends the recursion, but it changes what attributed members get. Default handling of a member may reuse a list that the owner has already created and append to it, whereas today ReadJson ignores existingValue and returns a fresh list. An owner that starts with a filled list would suddenly end up with old and new values together. Keeping CanRead true at the point where the member is read avoids that.

Another option is to create a list and call serializer.Populate on it. That bypasses the converter lookup for the list itself, but I would then have to treat a null token separately, create derived list types by hand, and accept different errors for input that is not an array. Going through Deserialize with the converter stood down leaves all of those cases to the same default code that handles them for attributed members now.

The state behind CanRead has to be per thread. A registered converter instance is commonly shared through settings, and a plain field would let one thread's read switch the converter off for another. A ThreadStatic bool avoids that, and since the read is synchronous it starts and ends on one thread. The reset belongs in a finally block: a malformed number makes Deserialize throw, and without the reset every later read on that thread would skip the converter.

ReadJson can still be called for a type CanConvert refuses, because an attribute may sit on a member of any type. Reading such a member works today, so I keep the plain Deserialize call for it and do not stand the converter down. There is no recursion there, since a registered lookup by type now says no, and an object nested in that member may have attributed lists of its own that should still be read through the converter. On the write side such a member keeps failing with the same exception, and the comment above the throw should explain when that still happens.

For the type test I use IsAssignableFrom from List<double> and not strict equality. WriteJson probably accepts derived lists as well, so writing one through a registered converter would work today, and equality would silently move it to default number formatting. A member declared as IList<double> is refused on read and gets default handling, which is fine, while on write the serializer goes by the runtime type and still finds the list.

Tests should register the converter in a serializer and write and read back an object with a list and a string member, then a bare list, a null list and a derived list. One should read an array with an invalid element, expect the failure, and check that CanRead is true afterwards. Another should have an attributed member whose owner prefills the list and assert that reading replaces the values. A last one should confirm that an attributed member of another type still throws NotImplementedException on write.

@@ -7,12 +7,21 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// The scientific double converter.
+    /// The scientific double converter. It handles lists of double and can be set on a member by
+    /// attribute or be registered in the converters of a serializer.
     /// </summary>
     public class ScientificDoubleConverter : JsonConverter
     {
         /// <summary>
-        /// The can convert type.
+        /// Set while the current thread reads a list with the serializer's default handling.
+        /// The value is kept per thread, because a registered converter can be shared by threads.
+        /// </summary>
+        [ThreadStatic]
+        private static bool readsWithDefaultHandling;
+
+        /// <summary>
+        /// The can convert type. The serializer asks this for a registered converter only, not for
+        /// one that is set on a member by attribute.
         /// </summary>
         /// <param name="objectType">
         /// The object type.
@@ -22,17 +31,19 @@
         /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            // Claims every type, but WriteJson handles only List<double>.
-            return true;
+            // Claims List<double> and types derived from it, every other type is left to the
+            // serializer.
+            return typeof(List<double>).IsAssignableFrom(objectType);
         }
 
         /// <summary>
-        /// Gets a value indicating whether this read.
+        /// Gets a value indicating whether this read. It is false only while ReadJson has the
+        /// serializer read a list, so that the serializer does not call ReadJson again.
         /// </summary>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
-        public override bool CanRead => true;
+        public override bool CanRead => !readsWithDefaultHandling;
 
         /// <summary>
         /// The write json.
@@ -67,12 +78,15 @@
                 return;
             }
 
-            // Any type other than List<double> fails on write.
+            // Any type other than List<double> fails on write. CanConvert keeps such types away from
+            // a registered converter, but an attribute can still put the converter on a member of
+            // another type.
             throw new NotImplementedException("Unknown type for json converter");
         }
 
         /// <summary>
-        /// The read json.
+        /// The read json. The values are read with the serializer's default handling, the existing
+        /// value is not reused.
         /// </summary>
         /// <param name="reader">
         /// The reader.
@@ -91,8 +105,25 @@
         /// </returns>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Reading is left to the serializer's default handling.
-            return serializer.Deserialize(reader, objectType);
+            // A member of another type can carry the converter by attribute. The serializer does not
+            // come back here for that type, and nested lists may still need the converter.
+            if (!this.CanConvert(objectType))
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            // For a list the serializer would choose a registered converter again and recurse
+            // without end. CanRead turns the converter off until the list is read.
+            readsWithDefaultHandling = true;
+
+            try
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+            finally
+            {
+                readsWithDefaultHandling = false;
+            }
         }
     }
 }
